Configuration lookup by name in the configuration list is strictly case-sensitive today. A caller who gets a configuration name from a user, a command line or a settings file has to match the exact casing the server sent. Otherwise the name indexer throws ArgumentOutOfRangeException, or the index lookup returns -1, even though the configuration is right there. Please add an opt-in way to make name lookups on a configuration list ignore letter case. Existing lists must keep today's exact-match behaviour unless a caller turns the option on, and the XML payload must not change.

The list class layers a name lookup over List<ConfigurationInfo>. The string indexer calls IndexOf(string), and IndexOf walks the entries and compares each Name with the requested name using the string == operator. In C# that operator is an ordinal comparison, so "Prod" and "prod" are different names. When nothing matches, IndexOf returns -1 and the indexer passes that straight to the List indexer, which throws ArgumentOutOfRangeException. For names typed by a person or copied from a config file, a casing mismatch is easy to make, and the result is a thrown exception or a -1 even though the configuration exists.

The gap is in the list's own job of looking configurations up by name, so the fix belongs there and not in each caller. The client code probably does its own Where filter with ==, and that stays as it is. Any code that uses the list's indexer or IndexOf benefits directly once it turns the option on.

I want the option to be opt-in and per list. Switching the default to case-insensitive would quietly change results for existing callers. With case-insensitive matching, a list holding both "Prod" and "PROD" would resolve "PROD" to the first entry instead of the second, and callers may depend on exact matching. So the parameterless constructor keeps its behaviour. A new constructor takes a bool, and a public IgnoreNameCase property lets a caller flip the setting on an existing list. That matters because the response class builds its list with the parameterless constructor and exposes it only through a getter, so the property is the only way for a caller to change behaviour on a list it received. I back the property with a private field, initialised to false.

I considered a separate case-insensitive lookup method next to IndexOf. That would give two ways to do nearly the same thing, and the string indexer would still need a variant of its own. A single switch that both lookup paths honour keeps the API small and keeps the indexer and IndexOf consistent with each other.

Inside IndexOf I pick a StringComparison once before the loop: OrdinalIgnoreCase when the flag is set, Ordinal otherwise. Each entry is then compared with the static string.Equals. Ordinal gives exactly what == gives today, including nulls: string.Equals(null, null, Ordinal) is true, and a null against a non-null string is false. An entry with a null Name still matches a null request and nothing else. I use ordinal rather than culture-aware comparison so the outcome does not depend on the current thread culture, since these names are identifiers and not display text.

The list is marked Serializable and is handled by XmlSerializer as a collection. For a collection type, XmlSerializer writes only the items, so the new property never reaches the payload. I still put XmlIgnore on it to state that intent and keep pre-generated serializers from picking it up. Binary serialization will carry the private field along, which is harmless. GetSerializationElements and SetSerializationElements do no name matching, so they are unaffected.

Some comments now need to change. The class summary should mention that lookups can ignore case. The indexer comment says the lookup fails "when no entry has the name", which is loose once matching depends on a setting, so I reword it to say matching follows IgnoreNameCase. The IndexOf summary currently says "case-sensitive string equality", which stops being always true. I rewrite it to say ordinal equality, case-sensitive by default and case-insensitive when the flag is set. I also note that with the flag on, names that differ only in case count as duplicates and the first one wins.

Take a list holding "Prod" at index 0 and "Test" at index 1. Today, IndexOf("prod") returns -1 and list["prod"] throws ArgumentOutOfRangeException, while IndexOf("Prod") returns 0. With a default-constructed list after the change, those results are identical. With IgnoreNameCase set to true, IndexOf("prod") and IndexOf("PROD") both return 0 and list["prod"] returns the "Prod" entry. IndexOf("Missing") still returns -1 and the indexer still throws as before.

A second case: a list holding "alpha" and then "ALPHA". With the flag off, IndexOf("ALPHA") returns 1, just as it does today. With the flag on, it returns 0 because the first case-insensitive match wins, which is the documented duplicate rule.

A test should check that a default list still fails on a casing mismatch. It should check that the bool constructor and the property each enable matching that ignores case. Toggling the property back off should restore exact matching. Null names should behave as before in both modes. The first-match rule should hold with case-variant duplicates when the flag is on. A round trip through GetSerializationElements and SetSerializationElements should produce the same Config elements whether or not the flag is set, which confirms the payload is unchanged.

@@ -140,36 +140,70 @@
 
 	/// <summary>
 	/// Adds lookup by configuration name on top of List&lt;ConfigurationInfo&gt;, plus the same
-	/// element round-trip helpers as the response class.
+	/// element round-trip helpers as the response class. Name lookup is case-sensitive unless
+	/// IgnoreNameCase is set.
 	/// </summary>
 	[Serializable, MGPreGenSerializer]
 	public class ConfigurationInfoList : List<ConfigurationInfo>
 	{
+		private bool mIgnoreNameCase = false;
+
 		public ConfigurationInfoList()
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty list whose name lookups ignore letter case when ignoreNameCase is true.
+		/// </summary>
+		public ConfigurationInfoList(bool ignoreNameCase)
+		{
+			mIgnoreNameCase = ignoreNameCase;
+		}
+
+		/// <summary>
+		/// When true, the string indexer and IndexOf(string) compare names with
+		/// StringComparison.OrdinalIgnoreCase; otherwise they use ordinal, case-sensitive
+		/// comparison. The setting is not part of the serialized XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return mIgnoreNameCase;
+			}
+			set
+			{
+				mIgnoreNameCase = value;
+			}
+		}
+
 		public ConfigurationInfo this [string configName]
 		{
 			get
 			{
-				// When no entry has the name, IndexOf yields -1 and the List indexer throws
-				// ArgumentOutOfRangeException.
+				// Matching follows IgnoreNameCase. When no entry matches the name, IndexOf yields
+				// -1 and the List indexer throws ArgumentOutOfRangeException.
 				return this[this.IndexOf(configName)];
 			}
 		}
 
 		/// <summary>
-		/// Linear scan using case-sensitive string equality. With duplicate names, the first match
-		/// wins.
+		/// Linear scan using ordinal string equality, case-sensitive by default and
+		/// case-insensitive when IgnoreNameCase is set. With duplicate names, the first match
+		/// wins, so with IgnoreNameCase names differing only in case count as duplicates.
+		/// A null configName matches only entries whose Name is null.
 		/// </summary>
 		public int IndexOf(string configName)
 		{
 			int result = -1;
+			StringComparison comparison = mIgnoreNameCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
 
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (this[i].Name == configName)
+				if (string.Equals(this[i].Name, configName, comparison))
 				{
 					result = i;
 					break;
